UpdateTestConfig is a public entry point for test settings, but it only logs "update test config not implemented" and throws the config away. Every test switch, such as bot count, respawn delay, god mode, full mana or the scratch values, can only be set by hand in the inspector.

I want simple "key value" lines passed to UpdateTestConfig to override those switches at runtime. Bad lines should be reported and skipped without stopping the others. Settings that arrive before the test scene's manager exists should still take effect once it wakes up.

Today `UpdateTestConfig(string[] config)` is a stub. Whatever array a caller hands it, the method calls `Debug.LogError` with "update test config not implemented" and returns. The static test state it could feed stays wherever the field initialisers or earlier code left it: `isTest`, `botsCount`, and `timeToRespBot`, which starts at 2. So do the inspector switches on the instance: `godMode`, `fullMana`, `preferBotsCount`, `timeToResetEffect`, `value`, `value2`, `flag` and `abilities.useTestAbilities`. The signature is already public and static, so callers can reach it without a scene reference. The gap is that nothing is applied.

The only text format the class already uses is the one `ParseAbil` reads: tokens of the form "key value" split on a space. I will use the same shape for config lines. I will also accept '=' and tabs as separators, because someone typing "bots=4" by hand should not be punished. Each line holds one setting. Blank lines and lines starting with '#' are skipped so a config can carry comments.

I will not reuse `ParseAbil` or its parsing style directly. It assumes every token has a space and indexes `s2[1]` unconditionally, so a bare key throws and takes the whole loop down. It also parses floats with the current culture and only `AllowDecimalPoint`. For a config that may be written on one machine and read on another, I want culture-independent numbers and per-line failure. So I will split each line on the separator set with `RemoveEmptyEntries` and require exactly two parts. Any other count is reported with a warning naming the line and then skipped. Values are parsed with `float.TryParse`/`int.TryParse` under `CultureInfo.InvariantCulture`; `System.Globalization` is already imported. Booleans go through `bool.TryParse`, which ignores case, plus "1" and "0" as shorthands.

Small private static helpers will do the parsing, one each for float, int and bool. They sit next to `ParseAbil` because that is where the class keeps its text parsing. Each returns false and logs a warning with the key and the offending value when parsing fails. The caller then leaves the field untouched. A bad value never turns into a silent zero, because a zero respawn delay or zero bots would quietly change the test scenario.

There are two kinds of keys. The static ones, `isTest`, `bots` and `respawnTime`, can be applied immediately because they live on the type. The instance ones target fields on the `TestManager` component, and `instance` is only assigned in `Awake`. `UpdateTestConfig` is static, so it can easily run before any scene with a `TestManager` has loaded. If I simply dropped instance keys when `instance` is null, the feature would depend on load order. Instead, a static list of pending key/value pairs collects them. `Awake`, after setting `instance = this`, replays that list through the same instance-applying method and clears it. When `instance` is set, entries go straight to it.

The null check on `instance` uses the type `TestManager`, a `MonoBehaviour`, so Unity's overloaded equality treats a destroyed component as null. Config received after the old manager is destroyed but before a new one wakes is therefore queued rather than written into a dead object. That is the behaviour I want.

Unknown keys need a decision. For static keys the static-applying method returns a bool saying whether it recognised the key. If not, the line falls through to the instance path. The instance method's default branch logs "unknown test config key" with the key. A misspelt key is reported once, either immediately or when the pending list is replayed in `Awake`. I prefer that to a separate whitelist that would have to be kept in step with the switch.

`abilities` is a serialized field, so Unity normally fills it on the component. A config applied through code might still meet a null one, so the `testAbilities` key checks for null and warns instead of throwing. I am deliberately leaving `timeForUpdateConfig` alone. Its name does not say whether it is an interval or a timestamp, and guessing would risk breaking whatever reads it.

A null `config` array gets a warning and an early return, not an exception. That matches how the rest of the method treats bad input: report and carry on. Null or whitespace-only elements inside the array count as blank lines.

For example, take `{ "bots 4", "godMode true" }` passed while a `TestManager` is awake. Today the only result is the error log, and `botsCount` and `godMode` keep their previous values. With the new code `botsCount` becomes 4 and `instance.godMode` becomes true, with nothing logged. If the same array arrives before any `TestManager` has woken, `botsCount` is still set to 4 at once. The `godMode` pair waits in the pending list and is applied when the next instance runs `Awake`.

A second example is `{ "respawnTime 1,5", "flag", "# comment", "value2=0.25" }`. Today: the error log, nothing else. With the new code, "respawnTime 1,5" fails invariant-culture float parsing, so a warning names `respawnTime` and "1,5", and `timeToRespBot` keeps its current value. "flag" splits into one part, so it is reported as malformed and skipped. The comment is ignored. "value2=0.25" splits on '=' into two parts and sets `value2` to 0.25. One bad line does not stop the later ones.

The callers keep compiling: the method's name, signature and static-ness are unchanged, and it still returns nothing. What they will notice is that the "not implemented" error no longer appears and the values they send now take effect. The class summary comment only talks about the inspector switches, `Awake` and the static instance, so I will extend it to mention runtime overrides and the queuing of early per-instance entries. The new method gets its own summary describing the format.

A test should pin down several cases. A known static key applies immediately. An instance key before `Awake` is applied afterwards and the pending list ends empty. A malformed line and a non-numeric value each leave the target field unchanged while later lines still apply. Decimal values with a point parse the same under a comma-decimal culture. "1"/"0" and mixed-case "True" work for booleans.

@@ -22,7 +22,9 @@
 {
     /// <summary>
     /// Inspector switches for test sessions. Awake stores the latest instance in the static
-    /// instance property.
+    /// instance property. UpdateTestConfig can override the switches at runtime with
+    /// "key value" lines; per-instance entries that arrive before Awake are kept and applied
+    /// once an instance exists.
     /// </summary>
     class TestManager : MonoBehaviour
     {
@@ -55,6 +57,8 @@
         public static float timeForUpdateConfig;
         public static List<GameObject> testBots { get; private set; }
         public static float timeToRespBot = 2;
+        static readonly char[] configSeparators = { ' ', '\t', '=' };
+        static readonly List<KeyValuePair<string, string>> pendingInstanceConfig = new List<KeyValuePair<string, string>>();
 
         //TEST EFFECTS
         public bool setEffect;
@@ -97,6 +101,79 @@
         void Awake()
         {
             instance = this;
+            if (pendingInstanceConfig.Count > 0)
+            {
+                foreach (var entry in pendingInstanceConfig)
+                {
+                    ApplyInstanceEntry(entry.Key, entry.Value);
+                }
+                pendingInstanceConfig.Clear();
+            }
+        }
+
+        void ApplyInstanceEntry(string key, string val)
+        {
+            bool b;
+            float f;
+            int n;
+            switch (key)
+            {
+                case "godMode":
+                    if (TryParseConfigBool(key, val, out b))
+                    {
+                        godMode = b;
+                    }
+                    break;
+                case "fullMana":
+                    if (TryParseConfigBool(key, val, out b))
+                    {
+                        fullMana = b;
+                    }
+                    break;
+                case "flag":
+                    if (TryParseConfigBool(key, val, out b))
+                    {
+                        flag = b;
+                    }
+                    break;
+                case "preferBots":
+                    if (TryParseConfigInt(key, val, out n))
+                    {
+                        preferBotsCount = n;
+                    }
+                    break;
+                case "effectReset":
+                    if (TryParseConfigFloat(key, val, out f))
+                    {
+                        timeToResetEffect = f;
+                    }
+                    break;
+                case "value":
+                    if (TryParseConfigFloat(key, val, out f))
+                    {
+                        value = f;
+                    }
+                    break;
+                case "value2":
+                    if (TryParseConfigFloat(key, val, out f))
+                    {
+                        value2 = f;
+                    }
+                    break;
+                case "testAbilities":
+                    if (abilities == null)
+                    {
+                        Debug.LogWarning("test config testAbilities: abilities are not set up");
+                    }
+                    else if (TryParseConfigBool(key, val, out b))
+                    {
+                        abilities.useTestAbilities = b;
+                    }
+                    break;
+                default:
+                    Debug.LogWarning(string.Format("unknown test config key: {0}", key));
+                    break;
+            }
         }
 
 
@@ -150,6 +227,41 @@
                 }
             }
             Debug.Log(string.Format("cd: {0}, mana {1}, pow {2}, dur {3}", cd, mana, pow, dur));
+        }
+
+        private static bool TryParseConfigFloat(string key, string val, out float result)
+        {
+            if (float.TryParse(val, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                return true;
+            }
+            Debug.LogWarning(string.Format("test config {0}: '{1}' is not a number", key, val));
+            return false;
+        }
+
+        private static bool TryParseConfigInt(string key, string val, out int result)
+        {
+            if (int.TryParse(val, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return true;
+            }
+            Debug.LogWarning(string.Format("test config {0}: '{1}' is not an integer", key, val));
+            return false;
+        }
+
+        private static bool TryParseConfigBool(string key, string val, out bool result)
+        {
+            if (val == "1" || val == "0")
+            {
+                result = val == "1";
+                return true;
+            }
+            if (bool.TryParse(val, out result))
+            {
+                return true;
+            }
+            Debug.LogWarning(string.Format("test config {0}: '{1}' is not a bool", key, val));
+            return false;
         }
 
         /// <summary>
@@ -196,9 +308,79 @@
             return arr;
         }
 
+        /// <summary>
+        /// Applies "key value" lines ('=' also separates key and value) on top of the inspector
+        /// switches. Blank lines and lines starting with '#' are ignored; a line without exactly
+        /// one value, or with a value that does not parse, is reported and skipped. Numbers use
+        /// the invariant culture. Per-instance keys received before Awake are queued for the next
+        /// instance.
+        /// </summary>
         public static void UpdateTestConfig(string[] config)
         {
-            Debug.LogError("update test config not implemented");
+            if (config == null)
+            {
+                Debug.LogWarning("test config is null");
+                return;
+            }
+            foreach (var line in config)
+            {
+                if (string.IsNullOrEmpty(line))
+                {
+                    continue;
+                }
+                var trimmed = line.Trim();
+                if (trimmed.Length == 0 || trimmed.StartsWith("#"))
+                {
+                    continue;
+                }
+                var parts = trimmed.Split(configSeparators, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length != 2)
+                {
+                    Debug.LogWarning(string.Format("malformed test config line: {0}", trimmed));
+                    continue;
+                }
+                if (ApplyStaticEntry(parts[0], parts[1]))
+                {
+                    continue;
+                }
+                if (instance != null)
+                {
+                    instance.ApplyInstanceEntry(parts[0], parts[1]);
+                }
+                else
+                {
+                    pendingInstanceConfig.Add(new KeyValuePair<string, string>(parts[0], parts[1]));
+                }
+            }
+        }
+
+        static bool ApplyStaticEntry(string key, string val)
+        {
+            bool b;
+            float f;
+            int n;
+            switch (key)
+            {
+                case "isTest":
+                    if (TryParseConfigBool(key, val, out b))
+                    {
+                        isTest = b;
+                    }
+                    return true;
+                case "bots":
+                    if (TryParseConfigInt(key, val, out n))
+                    {
+                        botsCount = n;
+                    }
+                    return true;
+                case "respawnTime":
+                    if (TryParseConfigFloat(key, val, out f))
+                    {
+                        timeToRespBot = f;
+                    }
+                    return true;
+            }
+            return false;
         }
 
         void HitCurrentPlayer()
